A process that runs past midnight keeps writing its traces to the file named after the day it started, so a long-running service never gets a file for the following days. Each day's traces should land in that day's own file, with the usual header, without a restart. Listeners that callers supply or add must be kept, and the finished day's file should be closed. File names stay as they are. If the application context was changed without dropping listeners, the next day's file should carry the new context.

The Listeners getter builds its list once. While m_aoListeners is null it takes critSec, works out a folder from the application context, formats a file name with the current year, month and day, and adds a TextWriterTraceListener for that path. After that the null test is false, so the getter hands back the same list. The date is therefore read only at creation, and the comment beside the path says as much: the suffix changes when the list is rebuilt, not at midnight.

The only rebuild in these lines comes from ChangeApplicationContext, and only when bDropListeners is true. A service has no reason to call that once a day. So the date in the name means "the day the process first traced", which misleads anyone looking for yesterday's lines, and a single file grows for as long as the process lives.

Take a process that first traces on 7 March 2024 at 23:50. The suffix is "202437". A write at 00:10 on 8 March finds a non-null list and still goes to the file ending in "202437", and so does a write a week later. With the new lines, the 00:10 access sees that the recorded day differs from today, builds a path with suffix "202438", writes the header if that file does not exist, and returns a list holding the new listener.

I do the check in the getter rather than on a timer. InternalTrace reads its listeners through TraceManager.Listeners, so the getter probably sits on the path of every write, and checking there means the switch happens on the first access after midnight. A periodic check would be late by up to its interval and would add another thread that replaces listeners. The price is one clock reading and one integer comparison per access, which is small next to writing a line of text.

The smallest idea would be to set m_aoListeners to null when the day changes and let the existing code rebuild it. I reject that because Listeners is a public property returning a real list, so a caller may have added a console or other listener to it. Throwing the list away would silently lose those. Only the file listener that the manager opened itself should be exchanged, so I keep a reference to it in m_oFileListener.

That reference also settles whose files may roll. If a list is assigned to the manager from outside, as is probably the case for stand-alone traces, m_oFileListener stays null and IsFileOutdated returns false at once. If someone has deliberately removed the file listener from the list, the Contains test fails and nothing is created on the next day either. The feature touches only what this code opened.

The exchange must not modify the current list in place. Another thread may be in the middle of a foreach over it, and assigning through the List indexer can invalidate that enumeration. So SetFileListener copies the list, replaces the entry at the same index and publishes the copy. The cost is that code holding on to an old list reference no longer influences later writes after a day change; code that goes through the property each time sees the current one.

I store the day as an int, the number of whole days since DateTime.MinValue, instead of a DateTime. The first check runs outside the lock, and an int read is always atomic, whereas a DateTime can be torn in a 32-bit process. The file name and the recorded day come from the same dtNow, so an access that straddles midnight cannot record one day and name the file after another.

The day is recorded before the path is resolved, and that order is deliberate. Resolving the folder goes through CPathManager, which might itself trace; I have to assume it could. A nested access then sees an up-to-date day and gets the current list instead of recursing. If creating the listener fails during a roll, the exception surfaces once and tracing continues in the previous file until the next day change, rather than failing on every write. On first creation the list is still assigned before the listener is built, as now.

Several threads can reach midnight together. The condition is repeated inside critSec, so only the first of them builds a listener, and the others find the day already updated. While that one works, another thread may still write a few lines to the old file. That seems better to me than holding up every writer. A thread that picked up the old list just before the exchange may also write late; TextWriterTraceListener reopens its file by name when needed, so such a line should end up in the previous day's file.

The previous listener is flushed and closed after the new list is published, so the finished file can be archived. Its Name, indentation, Filter and TraceOutputOptions are copied first, because a caller could have adjusted them through the public list and would not expect them to reset overnight. The header is written before that, so it is not indented by accident.

ChangeApplicationContext needs attention too. It closes every listener and then sets the field to null, with no lock. Now that the list can be replaced at any access, a roll could slip in between and its fresh listener would be discarded without being closed. Holding critSec around the closing and the reset removes that gap. When bDropListeners is false the old file used to stay in use indefinitely; now it stays until the day changes, and the next file follows the context in force at that moment, so I correct that comment.

The unpadded suffix stays, since people or scripts may depend on those names. It is ambiguous: 11 January and 1 November 2024 both give "2024111". I compare days, not names, so the roll still happens if a process traces on the first date and next on the second; the File.Exists test then skips the header and the listener appends. A clock set back across midnight is also handled, because the test is inequality: writing returns to the earlier day's file.

A test should set the recorded day back by one and read Listeners again: the file listener should be a different instance, an extra listener added beforehand should still be there in its position, and a list obtained earlier should be unchanged. A second read on the same day should return the same list. A manager given its own listeners should return them untouched whatever the date. Finally, dropping listeners after a roll should close the new file listener as well.

@@ -30,7 +30,8 @@
         internal const PrireNorTraces upperBoundary = PrireNorTraces.Process;
 
         /// <summary>
-        /// This lock guards only the lazy creation of listeners.
+        /// This lock guards the lazy creation of listeners, the daily change of the trace file and
+        /// the dropping of listeners.
         /// </summary>
         internal static readonly object critSec = new object();
         private static readonly object tracesLock = new object();
@@ -44,6 +45,16 @@
         private static TraceManager m_oGlobalManager;
         private List<Tracer> m_aoTraces;
         private List<TraceListener> m_aoListeners;
+        /// <summary>
+        /// The listener of the daily file opened by this manager. It stays null while the listeners
+        /// come from a caller.
+        /// </summary>
+        private TraceListener m_oFileListener;
+        /// <summary>
+        /// The day of the current file, in whole days since DateTime.MinValue. An int can be read
+        /// safely outside the lock.
+        /// </summary>
+        private volatile int m_iFileDay;
         private IFormatter m_oFormatter;
         private ITraceSourceManager m_oTraceSourceManager;
         /// <summary>
@@ -96,15 +107,23 @@
         {
             get
             {
-                if (m_aoListeners == null)
+                if (m_aoListeners == null || IsFileOutdated())
                 {
                     // Double-checked creation ensures that concurrent first writes produce only
-                    // one listener list.
+                    // one listener list, and concurrent writes after midnight only one new file.
                     lock (critSec)
                     {
-                        if (m_aoListeners == null)
+                        if (m_aoListeners == null || IsFileOutdated())
                         {
-                            m_aoListeners = new List<TraceListener>();
+                            if (m_aoListeners == null)
+                            {
+                                m_aoListeners = new List<TraceListener>();
+                            }
+
+                            // The day is recorded before the listener is built, so a failure or a
+                            // nested trace below keeps the current list instead of trying again.
+                            DateTime dtNow = DateTime.Now;
+                            m_iFileDay = dtNow.Subtract(DateTime.MinValue).Days;
                             string sPath = "";
 
                             // Desktop contexts and Unknown write to the home trace folder. Web and
@@ -119,9 +138,9 @@
                             }
 
                             // The date parts are not zero-padded. For example, year Y, month 3 and
-                            // day 7 give "Y37", and the suffix changes only when the list is
-                            // rebuilt, not at midnight.
-                            sPath = CPathManager.CombinePath(sPath, string.Format(m_sPathFile, m_eApplicationContext, DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString()));
+                            // day 7 give "Y37". The suffix uses the same clock reading as
+                            // m_iFileDay.
+                            sPath = CPathManager.CombinePath(sPath, string.Format(m_sPathFile, m_eApplicationContext, dtNow.Year.ToString() + dtNow.Month.ToString() + dtNow.Day.ToString()));
                             TraceListener oListener = new TextWriterTraceListener(sPath);
 
                             // The header is written only when the file does not exist yet, so
@@ -130,7 +149,7 @@
                             {
                                 oListener.WriteLine(Formatter.GetHeader());
                             }
-                            m_aoListeners.Add(oListener);
+                            SetFileListener(oListener);
                         }
                     }
                 }
@@ -257,6 +276,51 @@
             }
         }
 
+        /// <summary>
+        /// Only the daily file opened by this manager can be outdated. Listeners given by a caller,
+        /// or a list from which the file listener was removed, are left alone.
+        /// </summary>
+        private bool IsFileOutdated()
+        {
+            List<TraceListener> aoListeners = m_aoListeners;
+
+            return m_oFileListener != null
+                && m_iFileDay != DateTime.Now.Subtract(DateTime.MinValue).Days
+                && aoListeners != null && aoListeners.Contains(m_oFileListener);
+        }
+
+        /// <summary>
+        /// Adds the listener of the daily file, or puts it in the place of the previous day's one.
+        /// The caller holds critSec.
+        /// </summary>
+        private void SetFileListener(TraceListener oListener)
+        {
+            TraceListener oPrevious = m_oFileListener;
+            int iIndex = m_aoListeners.IndexOf(oPrevious);
+            m_oFileListener = oListener;
+
+            if (iIndex == -1)
+            {
+                m_aoListeners.Add(oListener);
+                return;
+            }
+
+            // Adjustments made to the previous listener carry over to the new day.
+            oListener.Name = oPrevious.Name;
+            oListener.IndentLevel = oPrevious.IndentLevel;
+            oListener.IndentSize = oPrevious.IndentSize;
+            oListener.Filter = oPrevious.Filter;
+            oListener.TraceOutputOptions = oPrevious.TraceOutputOptions;
+
+            // A new list is published, because other threads may be enumerating the current one.
+            List<TraceListener> aoListeners = new List<TraceListener>(m_aoListeners);
+            aoListeners[iIndex] = oListener;
+            m_aoListeners = aoListeners;
+
+            oPrevious.Flush();
+            oPrevious.Close();
+        }
+
         private static ITraceSourceManager GetTraceSourceManager()
         {
             if (m_eApplicationContext == ePrireNorApplication.Studio || m_eApplicationContext == ePrireNorApplication.ManagementConsole || m_eApplicationContext == ePrireNorApplication.ServerOperationsService || m_eApplicationContext == ePrireNorApplication.Unknown)
@@ -350,17 +414,21 @@
             CleanTraces();
 
             // Listeners are closed only when requested. Otherwise the old file stays open under
-            // the old context's name.
+            // the old context's name until the day changes.
             if (bDropListeners && Instance.m_aoListeners != null)
             {
-                foreach (TraceListener oListener in Instance.m_aoListeners)
+                // The lock keeps a daily file change from replacing the list while it is closed.
+                lock (critSec)
                 {
-                    oListener.Flush();
-                    oListener.Close();
+                    foreach (TraceListener oListener in Instance.m_aoListeners)
+                    {
+                        oListener.Flush();
+                        oListener.Close();
+                    }
+                    // A null list makes the next Listeners access create a file path for the new
+                    // context.
+                    Instance.m_aoListeners = null;
                 }
-                // A null list makes the next Listeners access create a file path for the new
-                // context.
-                Instance.m_aoListeners = null;
             }
         }
 
